In Full monitor mode with the clock model on, our own local monitor is delayed until the latest peer it aligns to, however far away that is. One distant peer can make the monitor too laggy to perform with. Callers need an optional upper bound on that local delay, with later peers simply staying late. The default must stay unlimited, and broadcast timing must not change.

In the monitor calculation, target ends up as either the computed value or the latch, and MonitorSyncDelayMs is then target minus localTarget, floored at 0, whenever anchorSelf is set. Nothing between those steps bounds the difference. The only limit a caller can pass through Options today is MaxAlignmentMs, which by its name and default constant concerns whether a peer gets aligned at all. It is probably shared with the broadcast side, so lowering it to keep the monitor responsive would also drop peers from the broadcast mix.

A caller could imitate a limit with LatchedMonitorTargetMs, but that is an absolute position on the timeline. It replaces the target even when the computed one is earlier, so the caller would have to know the own timeline position first and would add delay on quiet, nearby sessions. What I want is a ceiling relative to localTarget, so a new Options value, MaxMonitorDelayMs, fits better. It goes last in the constructor with a default of -1, and a negative value means no limit, matching the convention the latch parameter already uses. The room code and the tests construct Options without it, and they keep compiling and get the same results.

The ceiling belongs after the latch and before MonitorTargetAppliedMs is stored. Placed earlier, a latched target could push the own delay past the limit. Placed later, on MonitorSyncDelayMs alone, the own audio would move but the peers would probably still be delayed to the old target, and the two would no longer line up. Lowering target itself keeps the applied value honest, and the comment on the latch already describes what follows for peers later than the target: they get a residual instead of compensation. MonitorTargetRawMs is set before either adjustment, so a caller can still see what full alignment would have needed.

Take localTarget 55, a computed target of 120 and no latch. Today the applied target is 120 and the own delay is 65. With a limit of 40 the applied target becomes 95 and the own delay 40, while the raw target stays 120. A peer arriving at 120 should then be 25 late, and one at 80 should be held back 15 rather than 40. With a limit of 100 the ceiling is 155, so 120 stands and nothing changes.

A limit of 0 is meaningful: the own monitor is not delayed at all. Outside Full mode the own delay is already 0, so I gate the ceiling on anchorSelf and leave those targets alone. The older calculation used when UseClockModel is off probably sets its delay separately, so I leave it as it is and state that in the property's comment. A test should pin the 120 to 95 case including the raw value, a latch above the ceiling, a limit of 0, a non-Full mode with a limit set, and unchanged broadcast values with the limit on and off.

@@ -253,7 +253,8 @@
             MonitorSyncMode monitorMode, bool useClockModel,
             double latchedMonitorTargetMs = -1,
             double referencePeerSelfOffsetMs = 0,
-            double maxAlignmentMs = DefaultMaxAlignmentMs)
+            double maxAlignmentMs = DefaultMaxAlignmentMs,
+            double maxMonitorDelayMs = -1)
         {
             Kind = kind;
             OwnMicOffsetMs = ownMicOffsetMs;
@@ -264,6 +265,7 @@
             LatchedMonitorTargetMs = latchedMonitorTargetMs;
             ReferencePeerSelfOffsetMs = referencePeerSelfOffsetMs;
             MaxAlignmentMs = maxAlignmentMs;
+            MaxMonitorDelayMs = maxMonitorDelayMs;
         }
 
         public SyncReferenceKind Kind { get; }
@@ -275,6 +277,12 @@
         public double LatchedMonitorTargetMs { get; }
         public double ReferencePeerSelfOffsetMs { get; }
         public double MaxAlignmentMs { get; }
+        /// <summary>
+        /// Upper bound for MonitorSyncDelayMs in Full monitor mode; a negative value means no
+        /// limit and 0 means the own monitor is never delayed. Peers later than the bounded target
+        /// stay late. Only the clock-model path uses it.
+        /// </summary>
+        public double MaxMonitorDelayMs { get; }
     }
 
     /// <summary>
@@ -535,13 +543,22 @@
             return;
         }
 
-        // The raw target is kept even when a latched value overrides it.
+        // The raw target is kept even when a latched value overrides it or the delay limit lowers
+        // it.
         MonitorTargetRawMs = target;
         // Any non-negative latch replaces the computed target, so peers that arrive later than the
         // latch get a residual instead of compensation.
         if (opt.LatchedMonitorTargetMs >= 0)
         {
             target = opt.LatchedMonitorTargetMs;
+        }
+
+        // The limit bounds the own delay, so it is measured from the own timeline and applies only
+        // in Full mode. It comes after the latch so that a latched target cannot exceed it either.
+        // Example: target 120, localTarget 55 and limit 40 give 95.
+        if (anchorSelf && opt.MaxMonitorDelayMs >= 0)
+        {
+            target = Math.Min(target, localTarget + opt.MaxMonitorDelayMs);
         }
 
         MonitorTargetAppliedMs = target;
